Padding on the map navigator is only half respected. Offset limits take it into account, but fitting, the furthest zoom-out, the resting position of small content and the point that zooming centres on all work from the full target rectangle. With uneven padding, a fitted map ends up partly under the padded border while free space is left on the other side. All of these should work from the area inside the padding, and callers should be able to read that area. Padding larger than the target must not fail. Without padding, nothing should change.

The navigator has a target rectangle and a padding, and the padding is documented as the outer area to be ignored when calculating offset bounds. That is the only job it has today, and it does even that only partly. GetOffsetBounds subtracts the padding when it asks whether the content fits and when it aligns the far and near edges, but its centring branch puts the content at the middle of the whole target.

The other calculations never look at padding. Fit centres on the full target and divides the full target size by the rectangle. The lower zoom limit uses the full size and half of it. The Scale setter and the ZoomIn and ZoomOut overloads without a point zoom about the middle of the full target. Each is reasonable alone, but together they disagree about where the usable view is.

A concrete case: the target is 600 by 400 at the origin, the fit rectangle is 500 by 500 at the origin, and the left padding is 150. Fit picks the smaller of 1.2 and 0.8, so the scale is 0.8 and the content is 400 wide. That fits in the 450 units left over, so the centring branch gives an x of 300 minus 200, which is 100. The map covers 100 to 500: 50 units lie under the padding while 100 units stay empty on the right.

With the padded area as the reference, the scale is the smaller of 0.9 and 0.8, so still 0.8, but the centre moves to 375. The offset becomes 175 and the map covers 175 to 575, with 25 units free on either side of it inside the padding.

The second case involves the scale. With the same rectangles and a top padding of 100 only, Fit still gives 0.8 and a content height of 400, while 300 units are usable. The offset it asks for is 0, which is the lower end of the permitted range, so the top 100 units of the map are covered. Measured against the padded area, the scale is 0.6, the height is 300 and y is 100, so the map fills exactly 100 to 400.

The lower zoom limit has to move together with Fit. Raise that top padding to 200 and the right fitting scale is 0.4. The current limit, computed from 600 by 400 and its half 300 by 200, comes out at 0.6, so a corrected Fit would be pushed back up to a scale that does not fit. Computed from 600 by 200 and 300 by 100, the limit is 0.4. In general the limit never exceeds the fitting scale when both use the same sizes, because it takes the same two ratios with one of them halved.

I want one definition of the usable area instead of repeating the padding arithmetic in every place. So I add a read-only ViewRectangle that returns the target rectangle less its padding, and everything above reads it. GetOffsetBounds then no longer needs padding parameters: it receives the start and length of the view, and its three formulas all refer to the same two numbers.

I make the rectangle public because code that draws over the map probably needs the same area, and working it out again elsewhere would invite the same disagreement. The alternative of having callers pass an already reduced target rectangle does not suit this class: the target rectangle is documented as the rendering area, so shrinking it would alter what the renderer treats as its surface. Keeping the two apart is the reason Padding exists.

Oversized padding needs care, because a WPF Rect refuses a negative width or height. This is easy to reach: a target that has no size yet, with any padding set, already has a negative remainder. In that case I give the axis zero length and place it midway between the two crossed edges. With a zero-wide target, 20 on the left and 10 on the right, the edges sit at 20 and minus 10, and the view collapses to 5. Fit and the zoom limit keep lifting sizes below 1 to 1, so the scale stays finite for such a view.

With zero padding the results must be exactly what they are now, not merely close. I therefore compute the length as the target length minus both paddings, rather than subtracting one edge coordinate from another, which could round differently when the target does not start at zero. Subtracting zero leaves the length untouched, and adding zero leaves the start untouched, so the centre and the edge formulas see the same numbers as before.

Rounding also matters when content fills the view exactly. The fitting scale may come back a hair too large after being converted to a zoom level and back, and the content then counts as larger than the view. The range between the two aligned edges is then only that hair wide, and it still contains the centred offset, so there is no visible jump.

Callers will notice a few differences once padding is set. Fit may choose a smaller scale, zooming out may go further, small content rests in the middle of the padded area, and the zoom steps and the Scale setter hold a different point still. In the first example that point moves from (300, 200) to (375, 200). Overloads that take an explicit target point keep using the point they are given. OffsetBounds follows the same rule, so the scroll bars, which read it, agree with the offsets the navigator accepts.

The zoom animator works on a navigator of its own, copying the fit rectangle and then setting the view step by step. It should carry the padding across as well, since the zoom limit now depends on it; it probably does, because the map view copies the animated navigator back, but that still has to be checked. A padding change also affects the zoom limit, so an owner that sets it should go on calling Update afterwards, as it presumably does for a resized target.

Tests should pin both worked examples with their offsets and scales, plus the 200-unit top padding case to show that the limit does not block Fit. They should also cover a target with a non-zero start and no padding against today's formulas, padding larger than the target on one axis, and the fixed point of ZoomIn without a target when padding is uneven. Comparisons of scales need a small tolerance, since zoom levels pass through logarithms.

@@ -76,13 +76,10 @@
       get => m_Scale;
       set
       {
-         // Setting Scale zooms about the centre of the target rectangle. For example, 1.125² =
+         // Setting Scale zooms about the centre of the view rectangle. For example, 1.125² =
          // 1.265625 maps to zoom 2, then it is clamped like any zoom.
-         Point target = new(m_TargetRectangle.X + 0.5 * m_TargetRectangle.Width,
-                            m_TargetRectangle.Y + 0.5 * m_TargetRectangle.Height);
-
          double zoom = GetZoomForScale(value);
-         RequestZoom(null, target, zoom);
+         RequestZoom(null, GetViewCenter(), zoom);
       }
    }
 
@@ -129,8 +126,8 @@
    }
 
    /// <summary>
-   /// <para>Gets or sets the rectangle in origin space that should be shown in the target rectangle when calling
-   /// <see cref="Fit()" />.</para>
+   /// <para>Gets or sets the rectangle in origin space that should be shown in <see cref="ViewRectangle" /> when
+   /// calling <see cref="Fit()" />.</para>
    /// </summary>
    public Rect FitRectangle
    {
@@ -149,7 +146,8 @@
 
    /// <summary>
    /// <para>Gets or sets the padding of the target rectangle. The padding defines the area on the outer borders of the
-   /// target rectangle to be ignored when calculating offset bounds.</para>
+   /// target rectangle to be ignored when calculating offset bounds, the lower zoom limit, and the fitted view, and when
+   /// zooming without an explicit target point. Use <see cref="ViewRectangle" /> to get the area that remains.</para>
    /// </summary>
    public Thickness Padding
    {
@@ -165,18 +163,46 @@
       }
    }
 
+   /// <summary>
+   /// <para>Gets the part of <see cref="TargetRectangle" /> that lies inside <see cref="Padding" />. Fitting, the lower
+   /// zoom limit, the offset bounds, and zooming without an explicit target point all refer to this rectangle.</para>
+   /// </summary>
+   /// <remarks>
+   /// <para>If the padding is larger than the target rectangle on an axis, this rectangle has no length on that axis and
+   /// lies midway between the two padded edges.</para>
+   /// </remarks>
+   public Rect ViewRectangle
+   {
+      get
+      {
+         GetViewExtent(m_TargetRectangle.X, m_TargetRectangle.Width,
+                       m_Padding.Left, m_Padding.Right,
+                       out double x, out double width);
+
+         GetViewExtent(m_TargetRectangle.Y, m_TargetRectangle.Height,
+                       m_Padding.Top, m_Padding.Bottom,
+                       out double y, out double height);
+
+         return new Rect(x, y, width, height);
+      }
+   }
+
+   /// <summary>
+   /// <para>Gets the range of values that <see cref="X" /> and <see cref="Y" /> can take at the current zoom level, so
+   /// that <see cref="FitRectangle" /> keeps covering <see cref="ViewRectangle" /> or is centered in it.</para>
+   /// </summary>
    public Rect OffsetBounds
    {
       get
       {
+         Rect view = ViewRectangle;
+
          GetOffsetBounds(m_FitRectangle.X, m_FitRectangle.Width,
-                         m_TargetRectangle.X, m_TargetRectangle.Width,
-                         m_Padding.Left, m_Padding.Right,
+                         view.X, view.Width,
                          out double left, out double right);
 
          GetOffsetBounds(m_FitRectangle.Y, m_FitRectangle.Height,
-                         m_TargetRectangle.Y, m_TargetRectangle.Height,
-                         m_Padding.Top, m_Padding.Bottom,
+                         view.Y, view.Height,
                          out double top, out double bottom);
 
          // Width and height are kept at zero or above. When the content is smaller than the view
@@ -381,12 +407,15 @@
       AdjustCoordsTransform(origin, target, m_Zoom, new MapViewMoveEventArgs(offset));
    }
 
+   /// <summary>
+   /// <para>Increases the zoom level while the center of <see cref="ViewRectangle" /> stays fixed.</para>
+   /// </summary>
+   /// <param name="increment">
+   /// <para>The increment to apply to the current zoom level.</para>
+   /// </param>
    public void ZoomIn(int increment = 1)
    {
-      Point target = new(m_TargetRectangle.X + 0.5 * m_TargetRectangle.Width,
-                         m_TargetRectangle.Y + 0.5 * m_TargetRectangle.Height);
-
-      ZoomIn(target, increment);
+      ZoomIn(GetViewCenter(), increment);
    }
 
    /// <summary>
@@ -421,14 +450,14 @@
 
    /// <summary>
    /// <para>Decreases the zoom level. The decrement will actually be one less than the specified value if the current
-   /// zoom level is a non-integral value.</para>
-   /// </summary>
+   /// zoom level is a non-integral value. The center of <see cref="ViewRectangle" /> stays fixed.</para>
+   /// </summary>
+   /// <param name="decrement">
+   /// <para>The decrement to reduce the current zoom level.</para>
+   /// </param>
    public void ZoomOut(int decrement = 1)
    {
-      Point target = new(m_TargetRectangle.X + 0.5 * m_TargetRectangle.Width,
-                         m_TargetRectangle.Y + 0.5 * m_TargetRectangle.Height);
-
-      ZoomOut(target, decrement);
+      ZoomOut(GetViewCenter(), decrement);
    }
 
    /// <summary>
@@ -516,7 +545,7 @@
 
    /// <summary>
    /// <para>Updates properties <see cref="X" />, <see cref="Y" />, and <see cref="Zoom" /> to reflect the current <see
-   /// cref="FitRectangle" /> in the target rectangle.</para>
+   /// cref="FitRectangle" /> in <see cref="ViewRectangle" />.</para>
    /// </summary>
    public void Fit()
    {
@@ -525,21 +554,21 @@
 
    /// <summary>
    /// <para>Updates properties <see cref="X" />, <see cref="Y" />, and <see cref="Zoom" /> to reflect the specified
-   /// rectangle in the target rectangle.</para>
+   /// rectangle in <see cref="ViewRectangle" />.</para>
    /// </summary>
    /// <param name="rectangle">
-   /// <para>The <see cref="Rect" /> in origin space to fit inside target rectangle.</para>
+   /// <para>The <see cref="Rect" /> in origin space to fit inside the view rectangle.</para>
    /// </param>
    public void Fit(Rect rectangle)
    {
       Point origin = new(rectangle.X + 0.5 * rectangle.Width,
                          rectangle.Y + 0.5 * rectangle.Height);
 
-      Point target = new(m_TargetRectangle.X + 0.5 * m_TargetRectangle.Width,
-                         m_TargetRectangle.Y + 0.5 * m_TargetRectangle.Height);
-
-      // Sizes below 1 are lifted to 1 so an empty target still gives a finite scale.
-      Size size = new(Math.Max(1.0, m_TargetRectangle.Width), Math.Max(1.0, m_TargetRectangle.Height));
+      Rect view = ViewRectangle;
+      Point target = GetViewCenter();
+
+      // Sizes below 1 are lifted to 1 so an empty view still gives a finite scale.
+      Size size = new(Math.Max(1.0, view.Width), Math.Max(1.0, view.Height));
       // Uses the tighter axis so the whole rectangle fits. An empty rectangle gives infinity,
       // which ConstrainZoom then limits.
       double scale = Math.Min(size.Width / rectangle.Width, size.Height / rectangle.Height);
@@ -619,8 +648,11 @@
       }
       else
       {
-         Size size = new(Math.Max(1.0, m_TargetRectangle.Width), Math.Max(1.0, m_TargetRectangle.Height));
-         Size fitSize = new(Math.Max(1.0, 0.5 * m_TargetRectangle.Width), Math.Max(1.0, 0.5 * m_TargetRectangle.Height));
+         // Measured on the same rectangle as Fit, so the limit never exceeds the scale that Fit
+         // asks for on the fit rectangle.
+         Rect view = ViewRectangle;
+         Size size = new(Math.Max(1.0, view.Width), Math.Max(1.0, view.Height));
+         Size fitSize = new(Math.Max(1.0, 0.5 * view.Width), Math.Max(1.0, 0.5 * view.Height));
 
          // Fit only zooms out to half of the smallest dimension to prevent high zooming into target.
          double scale = Math.Max(Math.Min(fitSize.Width / fitRectangle.Width, size.Height / fitRectangle.Height),
@@ -654,10 +686,12 @@
          isChanged = true;
       }
 
+      // Offsets are limited by the part of the target rectangle inside the padding.
+      Rect view = ViewRectangle;
+
       // Calculate constrained navigation state X.
       GetOffsetBounds(originBounds.X, originBounds.Width,
-                      m_TargetRectangle.X, m_TargetRectangle.Width,
-                      m_Padding.Left, m_Padding.Right,
+                      view.X, view.Width,
                       out double lowerX, out double upperX);
 
       // Offset that keeps origin at target (x = target − scale·origin), clamped to the allowed
@@ -672,8 +706,7 @@
 
       // Calculate constrained navigation state Y.
       GetOffsetBounds(originBounds.Y, originBounds.Height,
-                      m_TargetRectangle.Y, m_TargetRectangle.Height,
-                      m_Padding.Top, m_Padding.Bottom,
+                      view.Y, view.Height,
                       out double lowerY, out double upperY);
 
       double y = Math.Max(lowerY, Math.Min(target.Y - m_Scale * origin.Y, upperY));
@@ -690,21 +723,47 @@
    }
 
    private void GetOffsetBounds(double originStart, double originLength,
-                                double targetStart, double targetLength,
-                                double paddingStart, double paddingEnd,
+                                double viewStart, double viewLength,
                                 out double minimum, out double maximum)
    {
-      // Content that fits inside the padded target is centred, with min = max. Otherwise the
-      // offset may range between aligning its far edge and its near edge with the padded edges.
-      if (m_Scale * originLength <= targetLength - paddingStart - paddingEnd)
-      {
-         minimum = maximum = targetStart + 0.5 * targetLength - m_Scale * (originStart + 0.5 * originLength);
+      // Content that fits inside the view is centred in it, with min = max. Otherwise the offset
+      // may range between aligning its far edge and its near edge with the edges of the view.
+      if (m_Scale * originLength <= viewLength)
+      {
+         minimum = maximum = viewStart + 0.5 * viewLength - m_Scale * (originStart + 0.5 * originLength);
       }
       else
       {
-         minimum = targetStart + targetLength - paddingEnd - m_Scale * (originStart + originLength);
-         maximum = targetStart + paddingStart - m_Scale * originStart;
-      }
+         minimum = viewStart + viewLength - m_Scale * (originStart + originLength);
+         maximum = viewStart - m_Scale * originStart;
+      }
+   }
+
+   /// <summary>
+   /// Gets the start and length of the view on one axis, which is the target less its padding.
+   /// </summary>
+   private static void GetViewExtent(double targetStart, double targetLength,
+                                     double paddingStart, double paddingEnd,
+                                     out double start, out double length)
+   {
+      start = targetStart + paddingStart;
+      length = targetLength - paddingStart - paddingEnd;
+
+      // Padding larger than the target makes the padded edges cross. The view then collapses to the
+      // point midway between them, as a Rect cannot have a negative size.
+      if (length < 0.0)
+      {
+         start += 0.5 * length;
+         length = 0.0;
+      }
+   }
+
+   private Point GetViewCenter()
+   {
+      Rect view = ViewRectangle;
+
+      return new Point(view.X + 0.5 * view.Width,
+                       view.Y + 0.5 * view.Height);
    }
 
    private double GetZoomForScale(double scale)
